A quality check summary carries the device name, location and set details a list displays, but offers no way to narrow that list by typed text. Each screen must compare the fields itself and handle missing ones. A summary should tell whether it fits a search: all words found, in any order or field, ignoring case, with blank input fitting everything. Existing data and construction stay unchanged.

The summary exists so that a list can show device name, location and set details without walking the object graph. DeviceLocation, DeviceName and Comment are plain settable strings, and nothing next to them helps a list decide whether an entry belongs in a filtered view. A screen with a search box therefore has to choose the fields, pick a case rule and cope with nulls itself, and two screens can easily end up with different answers for the same input. Since the flattening already happens here, the rule for searching the flattened text belongs here as well.

I add MatchesSearch, which takes the typed text and checks it against DeviceName, DeviceLocation, HardwareSetName, Description and Comment. Comparing the whole input with each field would be simpler, but it fails on the most natural query, a piece of the location together with a piece of the device name, because no single field holds both. Gluing the fields into one string would still depend on word order and could produce hits across a field boundary. So I split the input on whitespace and require every word to occur in at least one field. I leave the Guids and HardwareSetType out, since a user is unlikely to type them and a stray digit would match far too much.

Take a summary with DeviceName "Analyser 12", DeviceLocation "Room B2" and the other texts null. Today a caller testing DeviceName.Contains("b2 analyser") gets false, and the same test on Comment throws because Comment is null. With the new method, "b2 analyser" gives true: "b2" is found in the location and "analyser" in the name, both regardless of case. "b2 printer" gives false, because "printer" occurs nowhere.

Null, empty or whitespace-only input returns true, so clearing a search box brings the full list back. Null fields simply never match. The comparison is OrdinalIgnoreCase, which keeps the result independent of the machine's culture; the price is that an accented letter does not match its plain form. The properties are settable, so I collect the texts on each call and later changes to a summary are respected. Splitting with a null char array means any whitespace separates words, tabs included. The All and Any calls need System.Linq, and the comment at the top gains a sentence about the search.

I make this a method and not a property on purpose: the type probably travels through a serializer, and a method adds nothing to the data it writes. A test should pin down words spread over two fields in reversed order, differing case, one word missing, null fields, blank and null input, and a hit in each of the five fields on its own, so that dropping one from the search is noticed.

@@ -1,10 +1,12 @@
 /*
  * Flattens one quality check, its hardware set and its device into a single object, so a list can
  * show the device name, location and set details without walking the object graph. Media appear
- * only as Guids, not as MediaInfo objects.
+ * only as Guids, not as MediaInfo objects. The flattened texts can also be searched, so that a list
+ * can be narrowed by what a user types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelnoLin.Api.DeviceService.V4.Types
 {
@@ -52,5 +54,29 @@
         public string DeviceName { get; set; }
         public string Comment { get; set; }
         public int? HardwareSetType { get; set; }
+
+        /// <summary>
+        /// Tells whether a list narrowed by searchText keeps this entry. Every word must occur in at
+        /// least one of the device name, device location, hardware set name, description or comment,
+        /// in any order and regardless of case. Null or blank text keeps every entry.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] texts = { DeviceName, DeviceLocation, HardwareSetName, Description, Comment };
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
